The helper that walks a control tree, used on the whole welcome page by the icon lookups and to find controls in dialogs, builds nested iterators. Each control is therefore handed up through a chain of enumerators as long as its depth. Deep or large trees cost more than a single pass. The walk should be linear, keep its order, and have a test that pins that order down.

`All` returns `c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)))`. Every level of the tree adds one `SelectMany` enumerator and one `Concat` enumerator around the level below. A control at depth d reaches the caller only after passing through about 2·d `MoveNext` calls, so one walk costs the sum of all depths, not the number of controls. The chain of live enumerators also grows as deep as the tree, and each `MoveNext` goes down that chain on the call stack. `Recent` runs this over the entire welcome page every time it is called, and the delete test calls it twice. Other test classes lean on the same helper to find controls inside dialogs and panels, so this walk sits under a great deal of the suite.

I am replacing the recursion with an explicit `Stack<Control>`. To keep the order the callers get today, a control is yielded before its children, and the children come in collection order. For that, each control's children are pushed in reverse index order, so the first child is popped first. The method stays an iterator with `yield return`, so it remains lazy, and callers that stop at `First` still stop early. A version that fills a `List<Control>` up front would be simpler, but it would give up that laziness and always walk the whole page. The signature stays `internal static IEnumerable<Control> All(Control c)`, so calls such as `All(period).OfType<LinkLabel>()` and `All(d).OfType<ListView>()` compile and get the same sequence. As before, the root itself is not included.

Example: a root has children `a` and `b`, and `a` has children `a1` and `a2`. Today the nested iterators yield a, a1, a2, b. With the stack, b and a are pushed and a is popped. Then a2 and a1 are pushed after a is yielded, and popping gives a1, a2, b. The sequence is the same, a, a1, a2, b. For a chain 2000 levels deep, the present code stacks up about 4000 nested enumerators, and yielding the last control costs thousands of `MoveNext` calls. The stack version holds only the pending siblings along the current path, here about one, and each control costs one pop.

One small difference is timing. A control's `Controls` collection is now read right after that control is yielded, and not when its parent's selector runs. No caller appears to change the tree while it enumerates, so this is probably irrelevant.

A test should pin the order and the depth behaviour without touching the main window. It builds the small a/a1/a2/b tree and asserts the names come back as a, a1, a2, b. Then it hangs a 2000-deep chain of panels under `b` and asserts that `All(root)` counts 2004 controls and that the deepest panel comes last. That proves pre-order holds down the whole chain and that a deep tree is walked completely.

@@ -58,7 +58,19 @@
 
         internal static IEnumerable<Control> All(Control c)
         {
-            return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+            // Walks depth first with a stack of its own, yielding each control before its children
+            // and children in collection order. Nested iterators would hand every control up
+            // through one enumerator per level above it.
+            var pending = new Stack<Control>();
+            for (int i = c.Controls.Count - 1; i >= 0; i--)
+                pending.Push(c.Controls[i]);
+            while (pending.Count > 0)
+            {
+                var x = pending.Pop();
+                yield return x;
+                for (int i = x.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(x.Controls[i]);
+            }
         }
 
         internal static void Raise(Control c, string method, EventArgs e)
@@ -292,5 +304,32 @@
             }
             finally { Environment.SetEnvironmentVariable("PATH", path); }
         }
+
+        /// <summary>
+        /// All gives parents before their children and children in collection order, and walks a
+        /// chain 2000 panels deep to its last control.
+        /// </summary>
+        [Fact]
+        public void AllWalksDeepTreesParentsFirstInCollectionOrder()
+        {
+            var root = new Panel();
+            var a = new Panel { Name = "a" };
+            var b = new Panel { Name = "b" };
+            a.Controls.Add(new Label { Name = "a1" });
+            a.Controls.Add(new Label { Name = "a2" });
+            root.Controls.Add(a);
+            root.Controls.Add(b);
+            Assert.Equal(new[] { "a", "a1", "a2", "b" }, All(root).Select(x => x.Name));
+
+            Control deepest = b;
+            for (int i = 0; i < 2000; i++)
+            {
+                var next = new Panel { Name = "d" + i };
+                deepest.Controls.Add(next);
+                deepest = next;
+            }
+            Assert.Equal(2004, All(root).Count());
+            Assert.Same(deepest, All(root).Last());
+        }
     }
 }
